When there is no translation for the database cleanup heading, the panel's heading goes blank. If the panel is refreshed after the user logs out, it still shows the previous user's language. In both cases it should show its built-in heading, so the step stays recognisable.

At present setData assigns whatever coh.getConstText returns straight to lblDatabaseCleaner.Text whenever coh.getUser() is not null. Nothing looks at the returned text, so a null, empty or whitespace-only translation wipes the heading. The panel has only a heading and no editable fields, so a blank heading leaves the user nothing to identify the step by. I still have to check what getConstText gives for a missing entry, but a blank value is probably possible, and the label should cope with it either way.

The no-user branch has a related gap. Its comment says the label keeps its designer text, but that only holds if no earlier call has translated it. With no user the assignment is skipped, so the label keeps whatever the last call put there. Merely skipping the assignment for a blank translation would repeat this flaw: a second user whose language has no entry would see the first user's wording. So I want to remember the designer text right after InitializeComponent and choose the heading afresh on every call. Reading it from the label also avoids a second copy of the literal that could drift from the designer's.

Take a translation of "": today the label becomes empty, and with the new lines it shows the designer text. Take a first call that yields "Limpieza" and a second call with no user: today "Limpieza" stays, and afterwards the designer text returns. A non-blank translation is still assigned exactly as received, because trimming is used only for the blank test.

If getConstText throws, control still goes to the catch block before the label is touched, so the previous heading remains in that case. The opening comment should mention the fallback too. A test should pin down null, empty and whitespace-only translations, a normal translation, and a translated call followed by one with a blank translation and one without a user.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel for the database cleanup program line, which has only a heading and no editable
  * fields. Once the constructor has built the controls, setData sets the panel's help keyword and
- * replaces the heading with the translated text for the logged-in user's language. Any failure
+ * replaces the heading with the translated text for the logged-in user's language, or with the
+ * designer text when there is no user or no translation. Any failure
  * there is shown to the user rather than thrown.
  */
 using System;
@@ -28,10 +29,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The designer text of the heading, shown whenever there is no translated text.
+		/// </summary>
+		private string defaultHeading;
+
 		public DatabaseCleaner()
 		{
 			/* Initialize the frame */
 			InitializeComponent();
+			this.defaultHeading = this.lblDatabaseCleaner.Text;
 		}
 
         #region Private Method(s)
@@ -45,11 +52,18 @@
             try
             {
                 this.setupHelpProvider();
-                // Without a logged-in user the label keeps its designer text.
+                string heading = null;
                 if (coh.getUser() != null)
 			    {
-                    this.lblDatabaseCleaner.Text = coh.getConstText(CLIENT_LANGUAGE.LBL_MW_DATABASE_CLEANUP, coh.getUser().Language);
+                    heading = coh.getConstText(CLIENT_LANGUAGE.LBL_MW_DATABASE_CLEANUP, coh.getUser().Language);
 			    }
+                // Without a logged-in user or a usable translation the label shows its designer
+                // text, even if an earlier call has translated it.
+                if (heading == null || heading.Trim().Length == 0)
+                {
+                    heading = this.defaultHeading;
+                }
+                this.lblDatabaseCleaner.Text = heading;
             }
             catch (Exception exc)
             {
